Research speed tech descriptions can only state the process reduction as a percent. Players think in terms of speed, and a 50 percent reduction really means 100 percent faster. Let description texts also use a `<speed>` placeholder showing that gain as a whole percent, leaving `<amount>` unchanged.

PopulateDescription lets the base class fill its placeholders and then replaces `<amount>` with processReductionFactor times 100, rounded. That is the only figure this class offers to a description. The techs are about research speed, yet the number is a reduction, and the two diverge as the factor grows. A text author who wants to state the speed gain has to work it out by hand and type it in, where it goes stale as soon as a factor is rebalanced.

I derive the gain from the same field, so both figures always agree. If a process keeps 1 - factor of its time, it runs 1 / (1 - factor) times as fast, and the gain is that value minus 1. This assumes that the factor shortens the process time, which the name strongly suggests but which should still be checked where the factor is applied. I prefer a whole percent to a multiplier such as 1.33, because it matches how `<amount>` is shown and avoids a decimal separator that depends on the culture. A separate stored field for the gain would duplicate the factor and would touch the serialised data for no benefit.

Take the text "<amount>% less time, <speed>% faster" with a factor of 0.25. Today it becomes "25% less time, <speed>% faster", with the second tag left as it is. With the new placeholder it becomes "25% less time, 33% faster". A factor of 0.1 gives 10 and 11, and 0.5 gives 50 and 100.

The formula has no finite result at a factor of 1, so the comment on the calculation states that the factor must stay below 1; the declared values 0.1, 0.25 and 0.5 all do. A text without `<speed>` comes out as before, so existing descriptions only change once an author uses the tag. A test should pin the gain for all three factors, and also a text that contains only `<amount>`. The header and the method summary both describe the placeholders, so they need to mention the new one.

@@ -2,7 +2,8 @@
  * Declares three research speed techs in the scientific category, with process reduction factors
  * 0.1, 0.25 and 0.5. At Unity startup OnInit adds them to Techs.techs, and each tier requires the
  * previous one and a workshop one level higher. The factor fills the <amount> placeholder as a
- * whole percent. Serialise and Deserialise keep the factor in front of the base TechInfo data.
+ * whole percent, and <speed> is filled with the matching gain in speed. Serialise and Deserialise
+ * keep the factor in front of the base TechInfo data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,23 @@
 
     /// <summary>
     /// The base placeholders are filled first, then &lt;amount&gt; gets the factor times 100,
-    /// rounded, so 0.25 shows as 25 and 0.5 as 50.
+    /// rounded, so 0.25 shows as 25 and 0.5 as 50. &lt;speed&gt; gets the speed gain in percent.
     /// </summary>
     protected override string PopulateDescription(string description) {
         return base.PopulateDescription(description).Replace(
             "<amount>", Mathf.RoundToInt(processReductionFactor * 100).ToString()
+        ).Replace(
+            "<speed>", GetSpeedGainPercent().ToString()
         );
+    }
+
+    /// <summary>
+    /// How much faster a process runs once its time is cut by the factor, as a whole percent, so
+    /// 0.25 gives 33 and 0.5 gives 100. The factor must be below 1.
+    /// </summary>
+    private int GetSpeedGainPercent() {
+        float speedMultiplier = 1f / (1f - processReductionFactor);
+        return Mathf.RoundToInt((speedMultiplier - 1f) * 100);
     }
 
     [RuntimeInitializeOnLoadMethod]
